The overview report gives only raw counts for status codes, content types and link checks. A reader who wants to know whether 40 broken links is a lot has to add up the column and divide by hand. Show next to each count what percentage it makes up of the entries listed in the same table, to one decimal, with the counts still lined up across sections. Entries a table leaves out must not weigh on its percentages, and a tiny but real count must not read as zero, nor an almost complete one as a hundred. Label columns may get narrower.

The report is meant to be an overview, but its three tables stop at absolute numbers. Each status code row ends with a centred count, each content type row does the same, and the link-check table has three rows holding three independent counts. Nothing relates a figure to the others beside it. A count of 20 for a 404 means something very different among 200 pages than among 20,000, and the page offers no help with that.

The cause is simply that no total is ever computed. The status code loop counts rows written, not the sum of their Count values, and the link-check figures go straight from a LINQ Count call into a paragraph. So I need two things: a total per table, and one more column to carry the result.

The first decision is what the percentage is of. The loop over status codes skips entries whose description is Undefined, and the one over content types skips null or empty names. If I divided by everything in the summary, the visible rows would add up to less than a hundred for no reason the reader can see. I divide by the sum of the listed counts instead, so each table is complete in itself. With counts of 180 and 20 listed and an Undefined entry of 50, the present rows show 180 and 20. The new rows show 180 with 90.0 and 20 with 10.0, and the 50 plays no part.

The link-check table needs the same rule for a different reason. Its rows cover Finished with Valid true, Finished with Valid false, and Canceled, and an entry in any other status appears in none of them. I therefore take the total as the sum of the three figures rather than LinksChecker.Length. Three valid, one broken and one canceled entry print today as 3, 1 and 1. They will print with 60.0, 20.0 and 20.0 beside them, and a sixth entry in another status changes none of that.

That rule brings a case where the total is zero while the table still exists. If every link-check entry is in some other status, the length test passes, the table is built, and all three figures are 0. The division has to be guarded, and I let the share read 0.0 there, which matches the three zeros next to it. The same guard covers listed status codes or content types whose counts are all zero, should that ever occur.

One decimal is enough for an overview, but plain rounding lies at both ends. One entry out of 4,000 is 0.025 percent and would print as 0.0, which reads as none at all. The other 3,999 are 99.975 percent and would print as 100.0, which reads as everything. For those I print <0.1 and >99.9. A real zero still prints 0.0, and a single row holding the whole total still prints 100.0, because the first case requires a count above zero and the second requires a count below the total.

I do the arithmetic in decimal rather than double. The thresholds 0.05 and 99.95 have to agree with where the one-decimal format switches to 0.1 and 100.0, and neither value is exact in binary. With decimal, a share of exactly 0.05 falls past the lower threshold and formats as 0.1, so no value can slip between the check and the formatting. Sums are held as long, so adding many counts does not overflow.

For the heading I want no new resource text, since the other labels come from CommonResources and a new entry would need translating there. A bare percent sign is understood in any language, and the cells under it can then hold plain numbers. Putting the percentage in brackets inside the count cell would avoid a column, but centred text of varying length makes both numbers hard to scan, so I prefer a separate column.

The widths need care because the count columns are supposed to line up between sections. I size the share column the way the count column is sized, from measured text plus half a centimetre, using 100.0 as the sample. The >99.9 form has the same number of characters, so the margin probably absorbs any difference. What remains of the page after count and share is the label width. The content type and link tables use it whole, and the first table takes the code column out of it for the description.

With the figures from the existing comment, a 17 cm page, a 3.2 cm code column and a 1.8 cm count column leave 12.0 cm for the description. Assuming a share column of 1.5 cm, the label width is 13.7 cm and the description keeps 10.5 cm. The tables still fill the page exactly, and both figure columns start at the same position in every section. The cost is about that much space taken from the labels, so a very long content type probably wraps a little sooner.

The code already repeats the same four statements for every centred cell: make a paragraph, centre it, add text, put it in the cell. Adding a column by copying that pattern would double it again. I move it into one small private helper, with a pair on top that writes the count and share headings and the count and share values. That way the two cells can only be written together, and a row cannot end up with a count but no share. The shared para variable then only serves the error paragraphs, so it is declared inside that loop; the error text itself is untouched.

There is one trade-off I accept. The totals for status codes and content types must skip the same entries as their loops, so the condition stands twice, a few lines apart. Filtering into an array first would state it once, but it would also mean reshaping both loops and the running counts behind the no-records messages. I keep the loops as they are and put a comment by the first sum saying that the two must agree. I use Cast before Where because the loops only show that the collections can be enumerated as those interface types.

What stays the same matters too. The counts are still formatted with the invariant culture, the rows keep their order, and the no-records conditions do not move. A summary with only Undefined status codes still yields a header-only table followed by the message, now with one more heading cell. The total is zero in that case, but no row is written, so nothing is divided.

A test should pin down the share text above all. Useful cases are 3, 1 and 1 giving 60.0, 20.0 and 20.0; 1 and 3,999 giving <0.1 and >99.9; a lone entry giving 100.0; and three zeros giving 0.0 without an exception. Three equal counts give 33.3 each, which adds to 99.9, and I leave that as ordinary rounding. A further case with an Undefined entry should show that it leaves the other shares alone, and one check that the column widths in each table add up to the page width would protect the alignment.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF-style overview report from the analysis summary with MigraDoc. It has four sections
  * in a fixed order: status codes, content types, page errors and link-check totals. Column widths
- * are measured once, near the top. They are reused by every later table, so the count columns line
- * up across sections. Each section keeps its own running count of what it actually wrote. When
- * nothing was written, the section gets the no-records text instead, and then a blank line
- * separates it from the next heading.
+ * are measured once, near the top. They are reused by every later table, so the count and share
+ * columns line up across sections. A share is a percentage of the counts its own table lists. Each
+ * section keeps its own running count of what it actually wrote. When nothing was written, the
+ * section gets the no-records text instead, and then a blank line separates it from the next
+ * heading.
  */
 using Prirodor.API;
 using Prirodor.API.Http;
@@ -49,25 +50,33 @@
             // text itself is never placed in the table.
             var codeColumnWidth = generator.MeasureText(LogicResources.HttpStatus_StatusDescription, UnitType.Centimeter).Width + 0.5;
             var countColumnWidth = generator.MeasureText(CommonResources.SiteItem_Count, UnitType.Centimeter).Width + 0.5;
-            // The description column takes whatever is left. For example, a 17 cm page with a 3.2
-            // cm code column and a 1.8 cm count column leaves 12.0 cm.
-            var descriptionColumnWidth = pageWidth - codeColumnWidth - countColumnWidth;
+            // The share column is sized for a full share. Its header is just a percent sign.
+            var shareColumnWidth = generator.MeasureText("100.0", UnitType.Centimeter).Width + 0.5;
+            // Labels take whatever is left. For example, a 17 cm page with a 1.8 cm count column
+            // and a 1.5 cm share column leaves 13.7 cm. A 3.2 cm code column then leaves 10.5 cm
+            // for the description.
+            var labelColumnWidth = pageWidth - countColumnWidth - shareColumnWidth;
+            var descriptionColumnWidth = labelColumnWidth - codeColumnWidth;
 
             // Each width is a double joined with the unit constant, so MigraDoc receives a unit
             // string such as a number followed by the centimetre suffix.
             table.AddColumn(codeColumnWidth + Common.Constants.UnitCentimeter);
             table.AddColumn(descriptionColumnWidth + Common.Constants.UnitCentimeter);
             table.AddColumn(countColumnWidth + Common.Constants.UnitCentimeter);
-
-            // The bold header row leaves the code cell empty and labels only the description and
-            // count cells.
+            table.AddColumn(shareColumnWidth + Common.Constants.UnitCentimeter);
+
+            // The bold header row leaves the code cell empty and labels only the description,
+            // count and share cells.
             Row row = table.AddRow();
             row.Format.Font.Bold = true;
             row.Cells[1].AddParagraph(CommonResources.SiteStatusCode_StatusCode);
-            var para = new Paragraph();
-            para.Format.Alignment = ParagraphAlignment.Center;
-            para.AddText(CommonResources.SiteItem_Count);
-            row.Cells[2].Add(para);
+            AddCountHeader(row, 2);
+
+            // Shares are taken of the listed entries only, so this sum has to skip the same
+            // entries as the loop below.
+            long total = context.Data.Summary.StatusCodes.Cast<ISiteStatusCode>()
+                .Where(i => i.StatusDescription != StatusCode.Undefined)
+                .Sum(i => (long)i.Count);
 
             // Counts the rows actually written, not the entries in StatusCodes. Filtered entries
             // therefore do not stop the no-records message.
@@ -85,10 +94,7 @@
                     statusCodeRow.Cells[0].AddParagraph(statusCode.StatusCode.ToString(CultureInfo.InvariantCulture));
                     statusCodeRow.Cells[1].AddParagraph(statusCode.StatusDescription.GetDisplayName());
 
-                    para = new Paragraph();
-                    para.Format.Alignment = ParagraphAlignment.Center;
-                    para.AddText(statusCode.Count.ToString(CultureInfo.InvariantCulture));
-                    statusCodeRow.Cells[2].Add(para);
+                    AddCountCells(statusCodeRow, 2, statusCode.Count, total);
                 }
             }
 
@@ -102,18 +108,20 @@
             generator.AddHeading(CommonResources.OverviewReport_Text_ContentTypes, ParagraphAlignment.Center);
 
             table = generator.AddTable();
-            // Two columns: the count column reuses the first table's width, and the content type
-            // takes the rest.
-            table.AddColumn((pageWidth - countColumnWidth) + Common.Constants.UnitCentimeter);
+            // Three columns: the count and share columns reuse the first table's widths, and the
+            // content type takes the rest.
+            table.AddColumn(labelColumnWidth + Common.Constants.UnitCentimeter);
             table.AddColumn(countColumnWidth + Common.Constants.UnitCentimeter);
+            table.AddColumn(shareColumnWidth + Common.Constants.UnitCentimeter);
 
             row = table.AddRow();
             row.Format.Font.Bold = true;
             row.Cells[0].AddParagraph(CommonResources.SiteContentType_ContentType);
-            para = new Paragraph();
-            para.Format.Alignment = ParagraphAlignment.Center;
-            para.AddText(CommonResources.SiteItem_Count);
-            row.Cells[1].Add(para);
+            AddCountHeader(row, 1);
+
+            total = context.Data.Summary.ContentTypes.Cast<ISiteContentType>()
+                .Where(i => !String.IsNullOrEmpty(i.ContentType))
+                .Sum(i => (long)i.Count);
 
             count = 0;
             foreach (ISiteContentType contentType in context.Data.Summary.ContentTypes)
@@ -125,10 +133,7 @@
 
                     row = table.AddRow();
                     row.Cells[0].AddParagraph(contentType.ContentType);
-                    para = new Paragraph();
-                    para.Format.Alignment = ParagraphAlignment.Center;
-                    para.AddText(contentType.Count.ToString(CultureInfo.InvariantCulture));
-                    row.Cells[1].Add(para);
+                    AddCountCells(row, 1, contentType.Count, total);
                 }
             }
 
@@ -145,7 +150,7 @@
             {
                 foreach (API.Analysis.ISitePageError error in context.Data.Summary.Errors)
                 {
-                    para = new Paragraph();
+                    var para = new Paragraph();
                     para.Add(generator.CreateLink(error.Page.Url));
                     para.AddText(error.ErrorText);
                     count += 1;
@@ -165,42 +170,36 @@
             if (context.Data.Summary.LinksChecker.Length > 0)
             {
                 table = generator.AddTable();
-                table.AddColumn((pageWidth - countColumnWidth) + Common.Constants.UnitCentimeter);
+                table.AddColumn(labelColumnWidth + Common.Constants.UnitCentimeter);
                 table.AddColumn(countColumnWidth + Common.Constants.UnitCentimeter);
+                table.AddColumn(shareColumnWidth + Common.Constants.UnitCentimeter);
 
                 row = table.AddRow();
                 row.Format.Font.Bold = true;
                 row.Cells[0].AddParagraph(CommonResources.LinkCheck_Status);
-                para = new Paragraph();
-                para.Format.Alignment = ParagraphAlignment.Center;
-                para.AddText(CommonResources.SiteItem_Count);
-                row.Cells[1].Add(para);
+                AddCountHeader(row, 1);
+
+                // Each figure is a separate LINQ pass over LinksChecker. Valid means Finished with
+                // Valid true. For example, entries with 3 finished-valid, 1 finished-invalid and 1
+                // canceled produce 3, 1 and 1, with shares of 60.0, 20.0 and 20.0.
+                var valid = context.Data.Summary.LinksChecker.Count(i => i.Status == LinkCheckStatus.Finished && i.Valid == true);
+                // Broken means Finished with Valid false. Entries in any status other than
+                // Finished or Canceled appear in none of the three rows, nor in their total.
+                var broken = context.Data.Summary.LinksChecker.Count(i => i.Status == LinkCheckStatus.Finished && i.Valid == false);
+                var canceled = context.Data.Summary.LinksChecker.Count(i => i.Status == LinkCheckStatus.Canceled);
+                total = valid + broken + canceled;
 
                 row = table.AddRow();
                 row.Cells[0].AddParagraph(CommonResources.OverviewReport_Text_ValidLinks);
-                para = new Paragraph();
-                para.Format.Alignment = ParagraphAlignment.Center;
-                // Each total is a separate LINQ pass over LinksChecker. Valid means Finished with
-                // Valid true. For example, entries with 3 finished-valid, 1 finished-invalid and 1
-                // canceled produce 3, 1 and 1.
-                para.AddText(context.Data.Summary.LinksChecker.Count(i => i.Status == LinkCheckStatus.Finished && i.Valid == true).ToString(CultureInfo.InvariantCulture));
-                row.Cells[1].Add(para);
+                AddCountCells(row, 1, valid, total);
 
                 row = table.AddRow();
                 row.Cells[0].AddParagraph(CommonResources.OverviewReport_Text_BrokenLinks);
-                para = new Paragraph();
-                para.Format.Alignment = ParagraphAlignment.Center;
-                // Broken means Finished with Valid false. Entries in any status other than
-                // Finished or Canceled appear in none of the three rows.
-                para.AddText(context.Data.Summary.LinksChecker.Count(i => i.Status == LinkCheckStatus.Finished && i.Valid == false).ToString(CultureInfo.InvariantCulture));
-                row.Cells[1].Add(para);
+                AddCountCells(row, 1, broken, total);
 
                 row = table.AddRow();
                 row.Cells[0].AddParagraph(CommonResources.OverviewReport_Text_Canceled);
-                para = new Paragraph();
-                para.Format.Alignment = ParagraphAlignment.Center;
-                para.AddText(context.Data.Summary.LinksChecker.Count(i => i.Status == LinkCheckStatus.Canceled).ToString(CultureInfo.InvariantCulture));
-                row.Cells[1].Add(para);
+                AddCountCells(row, 1, canceled, total);
                 count += 1;
             }
 
@@ -209,6 +208,51 @@
 
             // Turns everything accumulated in the generator into the plugin's result.
             return generator.ToResult();
+        }
+
+        /// <summary>
+        /// Labels the count cell at the given index and the share cell right after it.
+        /// </summary>
+        private static void AddCountHeader(Row row, int index)
+        {
+            AddCenteredCell(row, index, CommonResources.SiteItem_Count);
+            AddCenteredCell(row, index + 1, "%");
+        }
+
+        /// <summary>
+        /// Writes a count at the given index and its share of the total right after it.
+        /// </summary>
+        private static void AddCountCells(Row row, int index, long count, long total)
+        {
+            AddCenteredCell(row, index, count.ToString(CultureInfo.InvariantCulture));
+            AddCenteredCell(row, index + 1, FormatShare(count, total));
+        }
+
+        private static void AddCenteredCell(Row row, int index, string text)
+        {
+            var para = new Paragraph();
+            para.Format.Alignment = ParagraphAlignment.Center;
+            para.AddText(text);
+            row.Cells[index].Add(para);
+        }
+
+        /// <summary>
+        /// Formats a share as a percentage with one decimal and no percent sign.
+        /// </summary>
+        private static string FormatShare(long count, long total)
+        {
+            // The link-check table can list three zeros.
+            if (total == 0)
+                return "0.0";
+
+            var share = 100m * count / total;
+            // Rounding must not turn a few entries into none, or nearly all of them into all.
+            if (count > 0 && share < 0.05m)
+                return "<0.1";
+            if (count < total && share >= 99.95m)
+                return ">99.9";
+
+            return share.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
